Fading music out is only half useful today. After a fade to silence the song keeps playing at zero volume, the manager still reports it as the current song, and the volume stays at zero, so the next song starts silent. Callers should be able to ask for a fade that stops the song once it finishes and leaves the volume ready for the next song.

Today FadeSong builds a MusicFadeEffect from the current MediaPlayer.Volume to the target and sets _isFading. Update then steps the effect each frame while the song is playing. When the effect reports completion it clears _isFading, and it writes the interpolated volume to MediaPlayer. Nothing else happens at the end. A fade to 0 therefore leaves MediaPlayer in the Playing state at volume 0, with _currentSong and CurrentSong still set and IsSongActive still true. The game sets MusicVolume to .6 and switches tracks with StopSong and PlaySong, so a typical "fade out, then change track" sequence either cuts the music abruptly or, after a fade, starts the new track inaudibly.

I want an optional stop-on-completion flag on the fade itself. The existing two-argument FadeSong becomes a thin overload that passes false, so current callers behave exactly as before. A private _stopAfterFade field remembers the request. I prefer this to having callers poll for the end of the fade and call StopSong themselves. The fade's end is only known inside Update, and callers would otherwise need the fade's duration and their own timer. Putting the stop in Update's completion branch means it happens on the exact frame the fade reaches its target.

In Update I reorder the completion handling slightly. I capture the result of _fadeEffect.Update, apply GetVolume, and then act on completion. If a stop was requested, I call StopSong. I restore MediaPlayer.Volume to the fade's SourceVolume so the next PlaySong is audible. I clear _currentSong and CurrentSong right away rather than waiting for the next frame's stopped-song check. Without that, a PlaySong of the same name in between would hit the early return on CurrentSong == songName and do nothing. Finally I reset the flag. CancelFade and the branch that drops a fade when the song changes both only clear _isFading, so a stale _stopAfterFade can never fire. The completion branch is unreachable once _isFading is false, and every new FadeSong call overwrites the flag.

Take FadeSong(0f, TimeSpan.FromSeconds(2)) with MusicVolume at 0.6. Today, after two seconds of play the volume is 0, the song is still playing, and CurrentSong still holds its name. With FadeSong(0f, TimeSpan.FromSeconds(2), true), on the frame the elapsed time reaches two seconds the volume hits 0. The song is stopped, CurrentSong becomes null, and MediaPlayer.Volume returns to 0.6. The three-argument call with false behaves exactly like the current two-argument one. A paused song still does not advance the fade, because Update skips fading while _isMusicPaused, so the stop waits until the song resumes and the fade completes.

A test should check three things. A stopping fade leaves IsSongActive false, CurrentSong null and MusicVolume at its pre-fade value. A non-stopping fade leaves the song playing at the target volume. A CancelFade during a stopping fade never stops the song.

@@ -42,6 +42,7 @@
         private bool _isMusicPaused;
         private bool _isFading;
         private MusicFadeEffect _fadeEffect;
+        private bool _stopAfterFade;
 
         public AudioManager(Game game)
             :base(game)
@@ -282,6 +283,19 @@
         /// <param name="duration">The duration over which the song will fade.</param>
         public void FadeSong(float targetVolume, TimeSpan duration)
         {
+            FadeSong(targetVolume, duration, false);
+        }
+
+        /// <summary>
+        /// Fades a playing song to the given volume level.
+        /// The music will fade over the duration given, and may optionally be
+        /// stopped once the fade completes, restoring the volume it started at.
+        /// </summary>
+        /// <param name="targetVolume">The song volume to end at.</param>
+        /// <param name="duration">The duration over which the song will fade.</param>
+        /// <param name="stopWhenDone">Whether to stop the song and restore the source volume when the fade completes.</param>
+        public void FadeSong(float targetVolume, TimeSpan duration, bool stopWhenDone)
+        {
             #region Debug code
 
 #if WINDOWS
@@ -295,6 +309,7 @@
 
             _fadeEffect = new MusicFadeEffect(MediaPlayer.Volume, targetVolume, duration);
             _isFading = true;
+            _stopAfterFade = stopWhenDone;
         }
 
         /// <summary>
@@ -525,10 +540,23 @@
                 // Ignore the fade if the player changed the song
                 if ((_currentSong != null) && (MediaPlayer.State == MediaState.Playing))
                 {
-                    if (_fadeEffect.Update(gameTime.ElapsedGameTime))
+                    bool finished = _fadeEffect.Update(gameTime.ElapsedGameTime);
+                    MediaPlayer.Volume = _fadeEffect.GetVolume();
+
+                    if (finished)
+                    {
                         _isFading = false;
 
-                    MediaPlayer.Volume = _fadeEffect.GetVolume();
+                        // Stop the song and restore the volume it had before the fade
+                        if (_stopAfterFade)
+                        {
+                            StopSong();
+                            MediaPlayer.Volume = _fadeEffect.SourceVolume;
+                            _currentSong = null;
+                            CurrentSong = null;
+                            _stopAfterFade = false;
+                        }
+                    }
                 }
                 else
                 {
